The price section of the printed order can list the same service more than once, with different prices. A price for a service is dropped when the requested class already has one, but two base classes can both contribute it. Entries without a class are always appended, even when a class has already priced that service. The customer then sees conflicting prices for one service. Each service should appear exactly once, at the most specific price: requested class first, then the base classes in their order, then the entry without a class.

Today the price list for one student is built inline in CreateDataSet in three steps. First every price for the requested class is added without any check. Then every price of every base class is added, unless a price for the same service is already in the list and that earlier price belongs to a class outside the base classes. Finally every price without a class is appended with AddRange and no check at all. The pairing loop then writes two entries per row, so every extra entry costs half a row on the order.

The cause of the duplicates is the condition in the base-class step. It only looks for earlier entries whose KlasseID is not among the base class IDs. An earlier base class price never blocks a later one, so the same service priced for two base classes appears twice. The existing comment says exactly that. The classless step has no condition at all, so a general price is printed next to the class price for the same service. For a printed order that the student receives, two prices for one service is confusing. The general entry exists as a fallback, not as a second charge.

Here is a concrete case. The requested class has ID 2 and prices service 10 at 300. It has two base classes, IDs 5 and 7, and both price service 20, at 50 and 40. The price list also has classless entries for service 10 at 250 and service 30 at 20. The present lines produce five entries in this order: 2/10/300, 5/20/50, 7/20/40, classless 10/250, classless 30/20. That makes three rows, and the last row has only one filled side. With the new rule the list is 2/10/300, 5/20/50, classless 30/20. Service 20 keeps the price of the first base class. Service 10 keeps the class price. Service 30 has no class price, so the general entry fills the gap. That gives two rows instead of three.

The rule I want is simple: a service goes into the list only if no entry for it is there yet. The steps run in order of specificity, so the first step that prices a service wins. A single check of that form replaces both the special condition in the base-class step and the missing check in the classless step.

I move the collection out of CreateDataSet into a method of its own, GetAuftragsLeistungen. It takes the price list ID, the requested class ID and the base class IDs. CreateDataSet is already long, and the precedence rule deserves one place with one comment. A small static helper, FuegeNeueLeistungenHinzu, appends only the prices whose service is not yet present. All three steps go through it, so the order of its calls alone sets the precedence. That is easier to read than three different checks.

I pass IDs rather than the student entity. The method then depends only on plain values, and I can test the precedence by reasoning about GetPreisLeistung results alone. I do not need to know the exact entity type of the loaded student.

The base class IDs are selected with a cast to int? and materialised with ToList. The cast compiles whether KlasseID on the base class entries is int or int?. GetPreisLeistung takes int? anyway, so passing each value on keeps the same calls as today. The old code kept the Select as a lazy enumerable and re-evaluated it inside every Any call. With ToList it is read once, which also keeps the order of the base classes stable for the "earlier base class wins" rule.

I considered fetching the whole price list once and sorting it out in memory. That would change how the data is queried. It would also turn this into a caching question. It is not needed for the rule. The GetPreisLeistung calls of each step stay exactly as they are today, with the same filters on price, AnzeigenAuftrag and deleted services.

The duplicate check compares LeistungID with ==, as the old condition did. That works whether the property is int or int?. I do not use a HashSet keyed on LeistungID, because that would commit me to a key type I have not checked. Price lists on an order are short, so a linear Any is fine.

There are some edge cases. If the same service appears twice within the requested class, the old code printed both and the new code prints only the first. That is consistent with "each service once". It probably never happens if the table is keyed by price list, class and service, but that still has to be checked. If the requested class ID also appears among the base class IDs, the old condition would not let the requested class's prices block the base prices. The new check blocks them, which is the intended precedence. If a base class entry carries no class ID, GetPreisLeistung with null fetches the classless prices already in the base step, as it does today. A later classless step then adds nothing new, so no entry is duplicated either way.

What stays the same is the order of steps, so entries that survive keep their relative order. The .Value accesses on PreislisteID and BeantragteKlassenID stay in CreateDataSet with their comment, so the exceptions for missing data are unchanged. The pairing loop, its running LeistungID and its comment are untouched. That comment's example with five entries is about the loop mechanics and remains true.

Comments have to follow the change. The file header describes the three steps and needs a sentence saying that each service is listed once and the first step with a price wins. The summary of GetPreisLeistung says "the final caller passes null". That now refers to the last step of the new method, so I name it there. The old line-level comment about base-class duplicates disappears with the condition it described. The German note before the classless step is replaced by the step comments in the new method.

Callers see only a difference in the printed data. DruckenBase still constructs the class with a user name and a report document, and nothing public changes. The Leistung table simply gets fewer rows when duplicates existed, and the running LeistungID values shift accordingly.

A test should pin down the example above. Requested class price 10/300, base prices 20/50 for class 5 and 20/40 for class 7, classless 10/250 and 30/20 should yield exactly 300, 50 and 20, in that order. A second case with no base classes and only classless prices should yield the classless list unchanged, which shows the fallback still works on its own.

@@ -1,8 +1,9 @@
 /*
  * Builds order data for each selected student: one student row with personal data, held licences
  * and price list name, plus price rows. Prices come from GetPreisLeistung in three steps: the
- * requested class, then its base classes, then entries without a class. The prices are written two
- * per row. Each student also gets its own text row, keyed by the student ID.
+ * requested class, then its base classes, then entries without a class. Each service is listed only
+ * once; the first step that has a price for it wins. The prices are written two per row. Each
+ * student also gets its own text row, keyed by the student ID.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
@@ -95,25 +96,10 @@
 
           row["Preisliste"] = schueler.Preisliste.PreislisteName;
 
-          List<PreisLeistung> leistungen = new List<PreisLeistung>();
+          var grundklassenIDs = schueler.BeantragteKlasse.MehrfachklassenGrundklassen.Select(x => (int?)x.KlasseID).ToList();
           // The student must have a price list and a requested class, because .Value throws on
           // null.
-          leistungen.AddRange(GetPreisLeistung(schueler.PreislisteID.Value, schueler.BeantragteKlassenID.Value));
-          var grundklassenIDs = schueler.BeantragteKlasse.MehrfachklassenGrundklassen.Select(x => x.KlasseID);
-          foreach (var klasseId in grundklassenIDs)
-          {
-            var l = GetPreisLeistung(schueler.PreislisteID.Value, klasseId);
-            foreach (var pl in l)
-            {
-              // A base class price is skipped if the same service is already listed for a class
-              // outside the base classes, such as the requested class. Duplicates between two base
-              // classes are both added.
-              if (!leistungen.Any(x => x.LeistungID == pl.LeistungID && !grundklassenIDs.Contains(x.KlasseID.Value)))
-                leistungen.Add(pl);
-            }
-          }
-          //zu guter letzt alle Grundpreise holen
-          leistungen.AddRange(GetPreisLeistung(schueler.PreislisteID.Value, null));
+          List<PreisLeistung> leistungen = GetAuftragsLeistungen(schueler.PreislisteID.Value, schueler.BeantragteKlassenID.Value, grundklassenIDs);
 
           // Each pass takes two entries, because the ++i below moves past the second one. For
           // example, 5 entries give the pairs (0,1) and (2,3), and a last row with only entry 4
@@ -152,10 +138,36 @@
     }
 
     /// <summary>
+    /// Collects the prices shown on the order of one student. Each service appears at most once:
+    /// a price for the requested class wins over a price for a base class, a price for an earlier
+    /// base class wins over one for a later base class, and a price without a class is used only
+    /// when no class has a price for that service. Surviving entries keep the order of the steps.
+    /// </summary>
+    private List<PreisLeistung> GetAuftragsLeistungen(int preislisteID, int beantragteKlasseID, IEnumerable<int?> grundklassenIDs)
+    {
+      var leistungen = new List<PreisLeistung>();
+
+      // First the prices of the requested class itself.
+      FuegeNeueLeistungenHinzu(leistungen, GetPreisLeistung(preislisteID, beantragteKlasseID));
+
+      // Then the base classes in their listed order, for services the requested class does not
+      // price.
+      foreach (var klasseId in grundklassenIDs)
+      {
+        FuegeNeueLeistungenHinzu(leistungen, GetPreisLeistung(preislisteID, klasseId));
+      }
+
+      // Last the entries without a class, as fallback for services no class prices.
+      FuegeNeueLeistungenHinzu(leistungen, GetPreisLeistung(preislisteID, null));
+
+      return leistungen;
+    }
+
+    /// <summary>
     /// Returns the prices of one price list for one class that have a nonzero price, are set to
     /// show on the order and belong to a service not marked deleted. ToArray loads the results
-    /// before the context is disposed. The final caller passes null to get the entries without a
-    /// class.
+    /// before the context is disposed. The last step of GetAuftragsLeistungen passes null to get
+    /// the entries without a class.
     /// </summary>
     private IEnumerable<PreisLeistung> GetPreisLeistung(int preislisteID, int? klasseID)
     {
@@ -165,5 +177,18 @@
       }
     }
 
+    /// <summary>
+    /// Appends those prices whose service is not yet in the list. Entries already in the list keep
+    /// their place and price, so the order of the calls decides which price wins.
+    /// </summary>
+    private static void FuegeNeueLeistungenHinzu(List<PreisLeistung> leistungen, IEnumerable<PreisLeistung> kandidaten)
+    {
+      foreach (var pl in kandidaten)
+      {
+        if (!leistungen.Any(x => x.LeistungID == pl.LeistungID))
+          leistungen.Add(pl);
+      }
+    }
+
   }
 }
